Several library and body area tests can pass although the click they describe did not do its work. The treatment screen is only checked for being visible at the end, so a treatment that opens before the VAS question is answered, or one never left, still counts. The filter test only counts entries once the filter is off, so a reordered list goes unnoticed. The tests should fail in these cases. They should also cover cancelling the VAS before confirming it, and loading from the library after a body area treatment. No existing check may be lost.

The tests in question click at fixed points and then look at the state that results. That only proves something if the state was different before the click. In several places here nothing establishes that, so the final assertion can be satisfied by something that happened earlier, or by a result that merely resembles the right one.

The clearest case is the body area test. It clicks PanelOk, then BoxCancel, then asserts that the treatment screen is visible and that the selected indication is "Greater trochanteric pain syndrome". Suppose the program stopped asking and opened the treatment straight from PanelOk. The BoxCancel click at (470, 330) would then land on the treatment screen, and as long as it hits nothing important there, both assertions still hold. The box could disappear and this test would stay green.

The load test has the same hole in its second half. The first half is protected by its values: 22 and 1800 are only expected after the box is confirmed. The second half expects 20 and 2000, which the existing comment describes as what a cancelled box leaves. If the second load skipped the question, for example because an answer was remembered as already given, the screen would be visible with 20 and 2000, and the test could not tell that from a real cancel.

The second half also never checks that the treatment was left in between. The click at (30, 25) is meant to return to the menu, yet the next statement about the treatment screen is that it is visible, which was already true before that click. The changed pressure and shocks make a complete failure to navigate unlikely to slip through, but the visibility check on its own contributes nothing there. The selected name is not looked at a second time either.

My remedy is to state the condition before the click as well as after it. A helper, ClickOpensTreatment, asserts that the treatment screen is hidden, makes the click, then asserts that it is visible and that the expected indication is selected. Every test that opens a treatment goes through it, so the before and after checks cannot drift apart. For the body area scenario above, the present lines pass when the box is skipped, while the new lines stop at the hidden check, ahead of the cancel click.

An alternative is to check box.ModalPanel for the question itself. I decide against it because I would need the type of that box, and would probably have to assume that it is a modal panel in the same sense as the body panel. The visibility of the treatment screen is already what these tests rely on, and it expresses the rule directly: no treatment before the answer. It also covers the case of a treatment that was never left, which a check on the box would not.

For the confirmed path the decisive click is the last one, at (400, 330), so that is the one passed to the helper. An early opening after BoxOk or after the tap at (240, 240) is caught as well, because the screen would already be visible by then. I give that point a name, along with the row at (150, 178) and the menu point at (30, 25), since bare coordinates would be hard to follow.

Opening the library, picking the row and pressing Load is the same sequence of three clicks in both halves of the load test, and I need it again in the new cases. I put it in LoadLateralis, which stops where the question is due. It deliberately makes no assertion, because the hidden check comes right before the answer, and one check at that moment covers both a failed return to the menu and a premature opening.

The order of the load test leaves a gap of its own: it only ever confirms first and cancels second. That shows that adjusted values do not leak into a later unadjusted load. It does not show that a cancel on freshly started data gives 20 and 2000, nor that a cancel leaves the next load able to ask and adjust. I add the reverse order as a separate test, expecting 20 and 2000 first, then 22 and 1800. The original order stays, since the two sequences catch different mistakes.

Checking the selected name after a second load of the same indication is weak as well, because the name is correct before that load even begins. To make it meaningful the earlier selection has to differ. So another new test opens the treatment for "Greater trochanteric pain syndrome" through the body area, returns to the menu, loads from the library and expects "Epicondylitis lateralis" with 20 and 2000. If the library load forgot to set the selection, the old name would remain and the test would fail.

The filter test has a smaller version of the same problem. After the second click at (680, 88) it only checks that eight entries are listed. Imagine the filter being removed by appending the hidden entries at the end: the count is still 8 and the present lines accept it, although the user now sees a shuffled list. I keep the full list from before the filter and compare the restored one with it, so names and order both have to match. The count stays beside it, because it still states the size a reader should expect.

While the filter is active, the present lines only say that one name is gone and another is still there. I add that what remains equals the full list reduced to the remaining names, in the original order. I do not write out the filtered names, because the file gives me no basis for all of them. This form still rejects a list that is reordered or that contains an entry the full list did not have. It relies on the eight names being distinct, which is probably guaranteed because they are merged by name, but that is worth confirming.

The contra-indications test gets the matching precondition: the info screen must be hidden before the click on MenuInfo. Without it, a program that started with that screen already showing would satisfy the visibility check even if the click did nothing. The text checks that follow do not help there, since they read a field from the screen object whether or not the click worked.

The one assumption to verify by running the suite is that a screen reports itself as not visible once another takes its place, and before it is first shown. The comments about returning to the menu and about the cancel opening the treatment make this likely. Every existing expectation about names, pressures, shocks and texts is still made with the same value, so the tests only become stricter, and the program itself is not touched.

@@ -38,6 +38,7 @@
         static readonly Point MenuIndications = new Point(400, 240), MenuBodyArea = new Point(630, 240), MenuInfo = new Point(770, 25);
         static readonly Point Filter = new Point(710, 25), Search = new Point(770, 25), Load = new Point(620, 152), Info = new Point(620, 214);
         static readonly Point BoxOk = new Point(330, 330), BoxCancel = new Point(470, 330), PanelOk = new Point(300, 405);
+        static readonly Point RowLateralis = new Point(150, 178), VasOk = new Point(400, 330), BackToMenu = new Point(30, 25);
 
         public LibraryTests()
         {
@@ -61,6 +62,29 @@
             return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        /// <summary>
+        /// Opens the library from the menu, picks Epicondylitis lateralis and loads it. The box
+        /// that asks for the VAS is due next and is left for the test to answer.
+        /// </summary>
+        void LoadLateralis()
+        {
+            Ui.Click(box, MenuIndications);
+            Ui.Click(box, RowLateralis);
+            Ui.Click(box, Load);
+        }
+
+        /// <summary>
+        /// Makes the click that should open the treatment. The screen has to be hidden until then,
+        /// or a treatment that opened too early, or was never left, would pass for this one.
+        /// </summary>
+        void ClickOpensTreatment(Point point, string indication)
+        {
+            Assert.False(main.TreatmentScreen.Visible);
+            Ui.Click(box, point);
+            Assert.True(main.TreatmentScreen.Visible);
+            Assert.Equal(indication, XmlData.XMLMergedIndications.SelectedIndication.Name);
+        }
+
         string[] Listed()
         {
             GListView list = Field<GListView>(main.LibraryListScreen, typeof(ListScreen), "m_list");
@@ -74,16 +98,21 @@
         {
             Ui.Click(box, MenuIndications);
             Assert.Equal(8, Listed().Length);
-            Assert.Equal("Calcific tendinitis of the shoulder", Listed()[0]);
+            string[] all = Listed();
+            Assert.Equal("Calcific tendinitis of the shoulder", all[0]);
 
             Ui.Click(box, Filter);
             Ui.Click(box, 680, 88);
-            Assert.DoesNotContain("Epicondylitis lateralis", Listed());
-            Assert.Contains("Plantar fasciitis", Listed());
-            // A second click at the same point brings back all eight entries, so the filter is
-            // toggled off rather than stacked.
+            string[] filtered = Listed();
+            Assert.DoesNotContain("Epicondylitis lateralis", filtered);
+            Assert.Contains("Plantar fasciitis", filtered);
+            // The filter only leaves entries out; those it keeps stay in the order of the full list.
+            Assert.Equal(all.Where(name => filtered.Contains(name)).ToArray(), filtered);
+            // A second click at the same point brings back all eight entries in their first order,
+            // so the filter is toggled off rather than stacked.
             Ui.Click(box, 680, 88);
             Assert.Equal(8, Listed().Length);
+            Assert.Equal(all, Listed());
 
             Ui.Click(box, Search);
             // After the first tap on the search keyboard no name matches; two further taps change
@@ -119,31 +148,42 @@
         [Fact]
         public void LoadAsksForTheVasAndOpensTheTreatmentWithTheAdjustedValues()
         {
-            Ui.Click(box, MenuIndications);
-            Ui.Click(box, 150, 178);
-            Ui.Click(box, Load);
+            LoadLateralis();
             // Confirming the box leads to more taps before the treatment opens. The loaded values
             // 22 and 1800 differ from the 20 and 2000 that a cancelled box leaves, which is how
             // the test tells the two paths apart.
             Ui.Click(box, BoxOk);
             Ui.Click(box, 240, 240);
-            Ui.Click(box, 400, 330);
-
-            Assert.True(main.TreatmentScreen.Visible);
-            Assert.Equal("Epicondylitis lateralis", XmlData.XMLMergedIndications.SelectedIndication.Name);
+            ClickOpensTreatment(VasOk, "Epicondylitis lateralis");
             Assert.Equal(22, ShockwaveModule.Set_Pressure);
             Assert.Equal(1800, ShockwaveModule.Set_Shocks);
 
             // Returns to the menu through the nav bar point, then loads the same indication again,
             // this time cancelling the box.
-            Ui.Click(box, 30, 25);
-            Ui.Click(box, MenuIndications);
-            Ui.Click(box, 150, 178);
-            Ui.Click(box, Load);
-            Ui.Click(box, BoxCancel);
-            Assert.True(main.TreatmentScreen.Visible);
+            Ui.Click(box, BackToMenu);
+            LoadLateralis();
+            ClickOpensTreatment(BoxCancel, "Epicondylitis lateralis");
             Assert.Equal(20, ShockwaveModule.Set_Pressure);
             Assert.Equal(2000, ShockwaveModule.Set_Shocks);
+        }
+
+        [Fact]
+        public void ACancelledVasKeepsTheValuesAndTheNextLoadAsksAgain()
+        {
+            // The other order of the test above: nothing has been adjusted yet when the box is
+            // cancelled.
+            LoadLateralis();
+            ClickOpensTreatment(BoxCancel, "Epicondylitis lateralis");
+            Assert.Equal(20, ShockwaveModule.Set_Pressure);
+            Assert.Equal(2000, ShockwaveModule.Set_Shocks);
+
+            Ui.Click(box, BackToMenu);
+            LoadLateralis();
+            Ui.Click(box, BoxOk);
+            Ui.Click(box, 240, 240);
+            ClickOpensTreatment(VasOk, "Epicondylitis lateralis");
+            Assert.Equal(22, ShockwaveModule.Set_Pressure);
+            Assert.Equal(1800, ShockwaveModule.Set_Shocks);
         }
 
         [Fact]
@@ -160,14 +200,32 @@
             // the treatment.
             Ui.Click(box, 200, 124);
             Ui.Click(box, PanelOk);
-            Ui.Click(box, BoxCancel);
-            Assert.True(main.TreatmentScreen.Visible);
-            Assert.Equal("Greater trochanteric pain syndrome", XmlData.XMLMergedIndications.SelectedIndication.Name);
+            ClickOpensTreatment(BoxCancel, "Greater trochanteric pain syndrome");
+        }
+
+        [Fact]
+        public void ALibraryLoadReplacesTheIndicationChosenFromABodyArea()
+        {
+            Ui.Click(box, MenuBodyArea);
+            Ui.Click(box, 550, 162);
+            Ui.Click(box, 200, 124);
+            Ui.Click(box, PanelOk);
+            ClickOpensTreatment(BoxCancel, "Greater trochanteric pain syndrome");
+
+            // Another indication is selected at this point, so a load that failed to set its own
+            // would leave the wrong name standing.
+            Ui.Click(box, BackToMenu);
+            LoadLateralis();
+            ClickOpensTreatment(BoxCancel, "Epicondylitis lateralis");
+            Assert.Equal(20, ShockwaveModule.Set_Pressure);
+            Assert.Equal(2000, ShockwaveModule.Set_Shocks);
         }
 
         [Fact]
         public void InfoShowsTheContraIndications()
         {
+            // Hidden at first, so it is the click that brings the screen up.
+            Assert.False(main.InfoScreen.Visible);
             Ui.Click(box, MenuInfo);
             Assert.True(main.InfoScreen.Visible);
             // The runtime type of the info screen is used here, so m_contraText must be declared
